Several navigation names in the module's view registration exist only as loose string literals. The four rule-base canvases repeat their class names as text, so renaming a canvas class silently leaves its registered name behind. The extra names of the connection view and the task inspection items view can only be retyped by callers, where a typo compiles and fails at navigation. Names should follow the classes, and callers should have something compile-checked to refer to. Every current name must keep working.

RegisterNavigationViews mixes two ways of naming a view. The connection view and the two task inspection editors take their class names through nameof, while the four rule-base canvases spell theirs out as strings. The comment above the canvases says each literal equals the view class name, but nothing enforces that. Three further names, "ConnectionView", "EditTaskInspectionItems" and "EditTaskInspectionItemsContentView", appear as literals at the point of registration, and the comments admit that they are not kept in ViewNames and that a caller must spell them exactly. It is a latent fault: all the names are right today, but the compiler cannot tell when one of them stops being right.

For the canvases the cause is duplication of something the type already carries. Suppose ImageProcessingCanvasView is renamed to ImageFilterCanvasView by a refactoring tool. Under the present lines the view is still registered as "ImageProcessingCanvasView", so a caller that navigates with nameof asks for "ImageFilterCanvasView" and finds no such registration. With nameof on the registration too, both sides move together. Without any rename, nameof on the qualified type yields only the last identifier, so the registered value is "ImageProcessingCanvasView" before and after, and the same holds for the other three.

The extra names need a different answer, because they do not match any class name and nameof has nothing to derive them from. I give each a public constant on PrismModule: ConnectionViewName, EditTaskInspectionItemsName and EditTaskInspectionItemsContentViewName. A caller that types "ConectionView" today compiles and then misses the registration, whereas a misspelled PrismModule.ConnectionViewName does not compile. The application already refers to typeof(PrismModule) when it builds its module catalogue, so the class is reachable from there.

ViewNames is the other obvious home, and the comments hint at it. I prefer to put the constants beside the registrations that give them meaning, since these are alternative names for views this method registers, and that keeps the change in one place. I also considered constants for the canvases, but that would only move the duplicated text, and it would still drift on a rename. Registering the canvases under both the literal and nameof is no better, because the two are equal today and each view would be registered twice under one name.

Two edge cases deserve care. Public constants are copied into the assemblies that use them, so their values have to be treated as fixed; they are existing names that callers may already pass as text, so that is the right constraint anyway. And once the canvases follow their classes, a later rename will break any caller that still passes the old text. Such callers probably exist and would have to move to nameof as part of that rename. The order of names in each call stays as it is, and the score map pair keeps its view from ScoreMap and its view model from ScoreMapProcessing. The comments about literals have to be rewritten, since they would otherwise be false.

A test should pin the registered strings as plain text, not through the constants or nameof, so that it notices a changed value: the four canvas names, "ConnectionView" together with "RuleBaseConnectionView", and all three names of the items view. Each should lead to the same view type as it does now.

@@ -20,6 +20,18 @@
 {
     public partial class PrismModule
     {
+        // Navigation names that differ from the class name of their view. Callers may already pass
+        // these values as text, so the values must not change.
+
+        /// <summary>Short navigation name of <see cref="RuleBaseConnectionView"/>.</summary>
+        public const string ConnectionViewName = "ConnectionView";
+
+        /// <summary>Short navigation name of <see cref="EditTaskInspectionItemsView"/>.</summary>
+        public const string EditTaskInspectionItemsName = "EditTaskInspectionItems";
+
+        /// <summary>Additional navigation name of <see cref="EditTaskInspectionItemsView"/>.</summary>
+        public const string EditTaskInspectionItemsContentViewName = "EditTaskInspectionItemsContentView";
+
         /// <summary>
         /// Registers the navigation views: the information panel and its contents, the rule-base
         /// editors and their block connection view, and the task inspection editors.
@@ -31,23 +43,21 @@
             RegisterForNavigation<SegmentationInformationView, SegmentationInformationViewModel>(containerRegistry, nameof(SegmentationInformationView));
             RegisterForNavigation<RuleBaseParameterView, RuleBaseParameterViewModel>(containerRegistry, nameof(RuleBaseParameterView));
 
-            // The connection view answers to the bare string ConnectionView as well as to its
-            // class name. These literals are not kept in ViewNames, so a caller must spell them
-            // exactly the same way.
-            RegisterForNavigation<RuleBaseConnectionView, RuleBaseConnectionViewModel>(containerRegistry, "ConnectionView", nameof(RuleBaseConnectionView));
-            // Each rule-base canvas is registered under a literal equal to its view class name.
+            // The connection view answers to ConnectionViewName as well as to its class name.
+            RegisterForNavigation<RuleBaseConnectionView, RuleBaseConnectionViewModel>(containerRegistry, ConnectionViewName, nameof(RuleBaseConnectionView));
+            // Each rule-base canvas is registered under its view class name.
             // The score map pair differs in namespace: its view comes from ScoreMap, but its view
             // model comes from ScoreMapProcessing.
-            RegisterForNavigation<Views.RuleBase.ImageProcessing.ImageProcessingCanvasView, ViewModels.RuleBase.ImageProcessing.ImageProcessingCanvasViewModel>(containerRegistry, "ImageProcessingCanvasView");
-            RegisterForNavigation<Views.RuleBase.ScoreMap.ScoreMapProcessingCanvasView, ViewModels.RuleBase.ScoreMapProcessing.ScoreMapProcessingCanvasViewModel>(containerRegistry, "ScoreMapProcessingCanvasView");
-            RegisterForNavigation<Views.RuleBase.ShapeExtraction.ShapeExtractionCanvasView, ViewModels.RuleBase.ShapeExtraction.ShapeExtractionCanvasViewModel>(containerRegistry, "ShapeExtractionCanvasView");
-            RegisterForNavigation<Views.RuleBase.LuminanceClassification.LuminanceClassificationCanvasView, ViewModels.RuleBase.LuminanceClassification.LuminanceClassificationCanvasViewModel>(containerRegistry, "LuminanceClassificationCanvasView");
+            RegisterForNavigation<Views.RuleBase.ImageProcessing.ImageProcessingCanvasView, ViewModels.RuleBase.ImageProcessing.ImageProcessingCanvasViewModel>(containerRegistry, nameof(Views.RuleBase.ImageProcessing.ImageProcessingCanvasView));
+            RegisterForNavigation<Views.RuleBase.ScoreMap.ScoreMapProcessingCanvasView, ViewModels.RuleBase.ScoreMapProcessing.ScoreMapProcessingCanvasViewModel>(containerRegistry, nameof(Views.RuleBase.ScoreMap.ScoreMapProcessingCanvasView));
+            RegisterForNavigation<Views.RuleBase.ShapeExtraction.ShapeExtractionCanvasView, ViewModels.RuleBase.ShapeExtraction.ShapeExtractionCanvasViewModel>(containerRegistry, nameof(Views.RuleBase.ShapeExtraction.ShapeExtractionCanvasView));
+            RegisterForNavigation<Views.RuleBase.LuminanceClassification.LuminanceClassificationCanvasView, ViewModels.RuleBase.LuminanceClassification.LuminanceClassificationCanvasViewModel>(containerRegistry, nameof(Views.RuleBase.LuminanceClassification.LuminanceClassificationCanvasView));
 
             RegisterForNavigation<EditTaskInspectionsView, EditTaskInspectionsViewModel>(containerRegistry, nameof(EditTaskInspectionsView));
-            // This view has three names: its class name and two literals, none of them kept in
-            // ViewNames.
+            // This view has three names: its class name and the two constants declared at the top
+            // of this class part.
             RegisterForNavigation<EditTaskInspectionItemsView, EditTaskInspectionItemsViewModel>(containerRegistry,
-                nameof(EditTaskInspectionItemsView), "EditTaskInspectionItems", "EditTaskInspectionItemsContentView");
+                nameof(EditTaskInspectionItemsView), EditTaskInspectionItemsName, EditTaskInspectionItemsContentViewName);
         }
     }
 }
